GetPageGeofences and GetAllVisibleGeofences each spell out the same steps for sending an operation and decoding a geofence collection from the reply. That handling should exist once, so the two cannot drift apart, with messages and results unchanged for callers.

Both methods end in the same way. They call _communicator.Send with Handler and an operation name, keep the reply in responseMessage, and decode it with DeserializeBase64<GeofenceDtoCollection> and _geofenceReader. The only real differences are the operation name and the body: GetPageGeofences first serializes its request with _geofenceWriter, while GetAllVisibleGeofences has no argument and sends null. A change to how geofence collections are read back has to be made twice today, and nothing makes a missed copy obvious.

I want one private method, SendForGeofences, which takes the operation name and the already encoded message and returns the collection. Serialization stays in GetPageGeofences, because only that method has a request to encode; moving it in would force the parameterless call to carry a special case. I also considered a generic method taking the reader and the response type. That would cover replies such as the ObjectCountResponse of GetGeofencesCount, but it depends on what types and constraints the serializer accepts, which I would have to check first. A method fixed to GeofenceDtoCollection repeats a call that already works and keeps the pairing of type and reader in one place.

Take GetPageGeofences with a request that encodes to "QUJD". Now it sends Handler, "GetPageGeofences" and "QUJD", then decodes the reply. Afterwards it passes "GetPageGeofences" and "QUJD" to SendForGeofences, which makes the same Send call and the same decode. GetAllVisibleGeofences sends "GetAllVisibleGeofences" with null now, and null still reaches Send untouched. It must not turn into an empty string, since the receiving side may treat the two differently, so the summary on the new method says that null means no parameters.

The order also holds: the request is encoded before anything is sent, so an encoding failure still prevents the call, and exceptions from Send or the decode pass through uncaught as they do now. The operation names stay as literals in the public methods, where they are easy to compare with the method names. A test with a fake ICommunicator should pin the handler, operation and body for both methods, including the null body, and check that a known encoded reply comes back as the expected collection.

@@ -55,6 +55,17 @@
             _communicator = communicator;
         }
 
+        /// <summary>
+        /// Sends an operation whose reply is a geofence collection and decodes that reply with the
+        /// geofence reader. The request message is null for operations without parameters.
+        /// </summary>
+        private GeofenceDtoCollection SendForGeofences(string operation, string requestMessage)
+        {
+            string responseMessage = _communicator.Send(Handler, operation, requestMessage);
+            GeofenceDtoCollection response = CustomSerializer.Instance.DeserializeBase64<GeofenceDtoCollection>(_geofenceReader, responseMessage);
+            return response;
+        }
+
         #region IGeofencesRepository Members
 
         public GeofenceDtoCollection GetPageGeofences(GetPageGeofencesRequest request)
@@ -62,9 +73,7 @@
             // The request is encoded with the geofence writer, but the reply is a geofence
             // collection read back with the geofence reader.
             string requestMessage = CustomSerializer.Instance.SerializeBase64(_geofenceWriter, request);
-            string responseMessage = _communicator.Send(Handler, "GetPageGeofences", requestMessage);
-            GeofenceDtoCollection response = CustomSerializer.Instance.DeserializeBase64<GeofenceDtoCollection>(_geofenceReader, responseMessage);
-            return response;
+            return SendForGeofences("GetPageGeofences", requestMessage);
         }
 
         public ObjectCountResponse GetGeofencesCount(GetGeofencesCountRequest request)
@@ -88,9 +97,7 @@
 
         public GeofenceDtoCollection GetAllVisibleGeofences()
         {
-            string responseMessage = _communicator.Send(Handler, "GetAllVisibleGeofences", null);
-            GeofenceDtoCollection response = CustomSerializer.Instance.DeserializeBase64<GeofenceDtoCollection>(_geofenceReader, responseMessage);
-            return response;
+            return SendForGeofences("GetAllVisibleGeofences", null);
         }
 
         public ObjectOperationResponse SaveGeofencePageChanges(SaveGeofencePageChangesRequest request)
